Every enemy that uses this waypoint script behaves identically. The wait between steps is always 5 to 14 seconds. The wait at the door is always 15 to 19 seconds. The door, the one spot where holding the light drives the enemy back, is always waypoint 1. These numbers are written into the script in several places, so a designer cannot make one enemy faster, slower or guard a different doorway without copying and editing code.

The move-time range, the door-time range and the door waypoint should be settable per enemy in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the scene-building script play as they do now.

Right now the script draws two random waits. In Start it sets MoveTime with Random.Range(5,15) and DoorTime with Random.Range(15,20). Because integer Random.Range excludes its upper bound, a comment explains that this means 5 to 14 and 15 to 19 seconds. The same pair of calls is copied into each of the three branches of FixedUpdate that fire an action: the light reset, the ordinary move and the move through the door. That makes four copies of two magic ranges.

The door is also fixed. Three conditions test currentPoint == 1, and one tests currentPoint != 1: the defTime accumulator, the light-reset branch, the door-move branch and the ordinary-move branch. The header comment and the comment over the ordinary-move branch both describe waypoint 1 as special.

Since every value lives in code, each enemy built on this component has the same pacing and the same door index. The scene-building code only sets ts, cumera and ttd for fedya. ttd is already a public field, so the light duration can be tuned. The timing and the door cannot. That asymmetry is the gap I want to close.

I will add five public int fields in two new inspector sections after isTimeEnd: a minimum and maximum move time, a minimum and maximum door time, and the door waypoint index. Their initial values are 5, 14, 15, 19 and 1. The maxima are inclusive, because "5 to 14" is how a designer thinks about it and how the existing comment already phrases it. Placing the sections at the end of the field list keeps the Header attributes from regrouping the existing fields in the inspector.

A small RollTimes method draws MoveTime from Random.Range(minMoveTime, maxMoveTime + 1) and DoorTime from Random.Range(minDoorTime, maxDoorTime + 1). The comment about the excluded upper bound moves there, because that is where the +1 now lives. Start and all three FixedUpdate branches call RollTimes instead of repeating the literal calls.

With the defaults the arguments are exactly (5,15) and (15,20). The draws also happen in the same order: MoveTime first, then DoorTime, once per event. So the sequence of values from Unity's random state is unchanged too. MoveTime and DoorTime stay public and keep meaning "the currently rolled wait", in case anything reads them.

The door index replaces the literal 1 in the four conditions. The ordinary-move branch becomes currentPoint != doorPoint. The defTime accumulator, the light reset and the door move become currentPoint == doorPoint. I considered letting several waypoints count as doors, for example a list of indices. That would change the meaning of "the door" in the header comment and the single defTime counter, and nothing in the script suggests more than one door. One index is the honest generalisation of what exists.

Configurable numbers need sane bounds. A zero or negative wait would make timeRound >= MoveTime true on the first FixedUpdate after every move, so the enemy would race to the end within a few physics steps. So a ClampTuning method keeps each minimum at least 1. It raises each maximum to its minimum if it is lower, and keeps the door index at least 0. When ts is set and not empty, it also caps the door index at ts.Count - 1, so an index past the end cannot silently disable the light mechanic.

OnValidate calls ClampTuning so the inspector corrects values as they are typed. OnValidate only runs in the editor. The scene-building code assigns fields directly and may well assign these later, so Start calls ClampTuning before the first RollTimes as well.

Some edge cases behave as follows. If the door index equals the last waypoint, the door-move branch calls MokichMove at the last point, and that already ends the round. So an enemy guarding its final spot kills only after DoorTime with the light off, which is consistent. If the door index is 0, a light reset sends the enemy to ts[0] where it already stands. It only restarts its timer, which is harmless.

The accumulated time is cleared by the branches and by MokichReset exactly as before. MokichReset itself does not roll new times, and I keep it that way, because RestartScript calls it and its result should not change.

Take the defaults with three waypoints, as in the scene script, and a first MoveTime of 7. Under both the present and the new lines the enemy stands at 0 and moves to 1 once timeRound reaches 7, then rolls new values from 5..14 and 15..19. At 1, holding the light for ttd = 3 seconds sends it back to 0. Nothing about this run differs.

Now suppose a designer sets maxMoveTime to 8 and doorPoint to 2. MoveTime then comes only from 5..8, and the enemy passes waypoint 1 on MoveTime with no chance to push it back. At waypoint 2 the light accumulates defTime, and three steady seconds return it to 0. If the light stays off for DoorTime, MokichMove at the last index ends the round. Under the present lines this configuration is impossible: waypoint 1 is always the door and waypoint 2 always kills after MoveTime.

Two comments become false and must change with the code. The header now describes the door as a configurable waypoint that defaults to 1, and notes that the waits are redrawn from per-enemy ranges after each move and each light reset. The comment over the ordinary-move branch now says that once past the door the enemy keeps advancing and nothing sends it back.

A test should pin down three things. With default fields, the first rolls fall in 5..14 and 15..19. With equal minimum and maximum, the roll is exactly that value. A doorPoint beyond the list, or a maximum below its minimum, is clamped in Start.

@@ -1,8 +1,10 @@
 /*
- * Moves an enemy through waypoints on a timer, with waypoint 1 as the spot where the cumera light
- * drives it back. Away from waypoint 1 it advances every MoveTime. At waypoint 1 it advances only
- * after DoorTime with the light off, and ttd seconds of steady light return it to the start. A
- * move from the last waypoint ends the round.
+ * Moves an enemy through waypoints on a timer, with one waypoint, the door (doorPoint, waypoint 1
+ * unless set otherwise in the inspector), as the spot where the cumera light drives it back. Away
+ * from the door it advances every MoveTime. At the door it advances only after DoorTime with the
+ * light off, and ttd seconds of steady light return it to the start. A move from the last waypoint
+ * ends the round. MoveTime and DoorTime are drawn again after every move and after the light sends
+ * it back, from ranges that are set per enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,14 +40,27 @@
 
     public Text killerText;
     public bool isTimeEnd;
+
+    [Header("Timing")]
+    [Tooltip("Shortest wait, in whole seconds, before moving on from any waypoint but the door.")]
+    public int minMoveTime = 5;
+    [Tooltip("Longest wait, in whole seconds, before moving on from any waypoint but the door. Inclusive.")]
+    public int maxMoveTime = 14;
+    [Tooltip("Shortest time, in whole seconds, the light must stay off at the door before it moves on.")]
+    public int minDoorTime = 15;
+    [Tooltip("Longest time, in whole seconds, the light must stay off at the door before it moves on. Inclusive.")]
+    public int maxDoorTime = 19;
+
+    [Header("Door")]
+    [Tooltip("Index in ts of the waypoint where the light drives it back to the start.")]
+    public int doorPoint = 1;
     
 
     void Start()
     {
-        // MoveTime is 5 to 14 and DoorTime is 15 to 19 seconds, because integer Random.Range
-        // leaves out its upper bound.
-        MoveTime = Random.Range(5,15);
-        DoorTime = Random.Range(15,20);
+        // Values set from code never pass through OnValidate, so they are checked here as well.
+        ClampTuning();
+        RollTimes();
 
     }
 
@@ -61,7 +76,7 @@
         {
             time += Time.deltaTime;
             timeRound = Mathf.RoundToInt(time);
-            if (currentPoint == 1 && cumera.IsLight == true)
+            if (currentPoint == doorPoint && cumera.IsLight == true)
             {
                 defTime += Time.deltaTime;
             }
@@ -80,39 +95,83 @@
             return;
         }
 
-        if (defTimeR >= ttd && currentPoint == 1 && cumera.IsLight == true)
+        if (defTimeR >= ttd && currentPoint == doorPoint && cumera.IsLight == true)
         {
             time = 0;
             MokichReset();
-            MoveTime = Random.Range(5,15);
-            DoorTime = Random.Range(15,20);
+            RollTimes();
             return;
         }
         
 
-        // This fires at every waypoint except 1, so from waypoint 2 onward it keeps advancing on
-        // MoveTime and nothing sends it back.
-        if (timeRound >= MoveTime && currentPoint != 1)
+        // This fires at every waypoint except the door, so once past the door it keeps advancing
+        // on MoveTime and nothing sends it back.
+        if (timeRound >= MoveTime && currentPoint != doorPoint)
         {
             time = 0;
             MokichMove();
-            MoveTime = Random.Range(5,15);
-            DoorTime = Random.Range(15,20);
+            RollTimes();
             return;
         }
         
-        if (timeRound >= DoorTime && currentPoint == 1 && cumera.IsLight == false)
+        if (timeRound >= DoorTime && currentPoint == doorPoint && cumera.IsLight == false)
         {
             time = 0;
             MokichMove();
-            MoveTime = Random.Range(5,15);
-            DoorTime = Random.Range(15,20);
-        }
-
-        
-
-    }
-    
+            RollTimes();
+        }
+
+        
+
+    }
+    
+    /// <summary>
+    /// Draws the next MoveTime and DoorTime from the configured ranges, both ends included.
+    /// </summary>
+    private void RollTimes()
+    {
+        // Integer Random.Range leaves out its upper bound, so one is added to reach the maximum.
+        MoveTime = Random.Range(minMoveTime, maxMoveTime + 1);
+        DoorTime = Random.Range(minDoorTime, maxDoorTime + 1);
+    }
+
+    /// <summary>
+    /// Keeps the timing ranges and the door index usable: waits of at least one second, no
+    /// maximum below its minimum, and a door that lies on the waypoint list.
+    /// </summary>
+    private void ClampTuning()
+    {
+        if (minMoveTime < 1)
+        {
+            minMoveTime = 1;
+        }
+        if (maxMoveTime < minMoveTime)
+        {
+            maxMoveTime = minMoveTime;
+        }
+        if (minDoorTime < 1)
+        {
+            minDoorTime = 1;
+        }
+        if (maxDoorTime < minDoorTime)
+        {
+            maxDoorTime = minDoorTime;
+        }
+        if (doorPoint < 0)
+        {
+            doorPoint = 0;
+        }
+        if (ts != null && ts.Count > 0 && doorPoint > ts.Count - 1)
+        {
+            doorPoint = ts.Count - 1;
+        }
+    }
+
+    private void OnValidate()
+    {
+        ClampTuning();
+    }
+
     public void MokichReset()
     {   
         time = 0;
